The asynchronous calls of the e-Adisyon client cannot be cancelled. Each one blocks a thread-pool thread until the service answers or the binding timeout expires. A caller that gives up, for example on shutdown or when a user abandons a send or a date-range query, has no way to stop waiting. Every async operation (login, logout, send, load, cancel and get) should also accept a cancellation token. Cancelling it should end the pending call promptly and finish the returned task as cancelled, not as a communication fault. The existing calls must keep working exactly as they do now.

Each *Async method on EAdisyonEDMClient is a one-liner that passes the synchronous channel call to Task.Run. The comment above them gives the reason: on Mono, a Task-based WCF operation never completes. The doc comment on LoginAsync states the cost. A thread-pool thread stays blocked for the whole remote call, and a fault or timeout comes back through the task. Nothing else ends that wait early. Once SendAdisyonAsync or GetAdisyonAsync has started, the caller gets no answer until the service replies or the binding's timeout runs out. The service layer awaits these methods directly, and for sends it uses ConfigureAwait(false). A caller that wants to stop waiting has nothing to pass in.

Adding a token to Task.Run alone does not help. Task.Run only checks the token before the delegate starts. A call already blocked inside base.Channel.SendAdisyon ignores it. The only lever that actually interrupts a blocked synchronous WCF call is aborting the communication object, so cancellation has to call ClientBase's Abort. The channel then fails the pending call, probably with CommunicationObjectAbortedException, which derives from CommunicationException.

I could replace the existing one-argument methods, or give them an optional token parameter. Changing the signatures would break the IEAdisyonEDM contract, which declares the one-argument forms such as GetAdisyonAsync(AdisyonGetRequest). It would also change binary compatibility for the service layer. So the six existing methods stay as they are. Each gains an overload with a trailing CancellationToken, added only on the client class. The interface describes the service contract, and cancellation is a client-side concern. Existing calls like _client.LoginAsync(loginRequest) still bind to the one-argument overload.

All six overloads share one private helper, RunAsync. It runs the call through Task.Run with the token. Inside the delegate it registers Abort on the token for the duration of the call and disposes the registration as soon as the call returns. If the call throws a CommunicationException while the token is cancelled, the helper rethrows it as OperationCanceledException carrying that same token. Because that token is also the one given to Task.Run, the task ends in the Canceled state. Callers can then treat it like any other cancelled await. The filter matters. A genuine fault, or a TimeoutException from the binding, still surfaces exactly as it does today when nobody cancelled. A TimeoutException is not a CommunicationException, so it is never reclassified.

An abort is final, and that is the main edge case. After a cancelled call, this client instance is unusable, and the caller must create a new EAdisyonEDMClient. The helper's doc comment says so plainly. A token that is already cancelled before the call starts never reaches the delegate. Task.Run returns a cancelled task, no request goes out, Abort is not called, and the client stays usable. There is one narrow race. The token may fire just as the reply arrives. The call then returns its value, but the callback may still have aborted the client. The result is still delivered, and the rule of not reusing the client after cancelling covers this case too.

Here is an example. A GetAdisyonAsync call for a date range runs against a service that never answers. Today the await ends only when the binding timeout expires, with a TimeoutException or a communication fault. With the new overload, a token cancelled part-way through aborts the client. The blocked thread unblocks with a CommunicationException, and the await throws OperationCanceledException, with task.IsCanceled true. A second example is SendAdisyonAsync(request, token) called with an already-cancelled token. It returns a Canceled task at once, no request reaches the service, and the client can still log out normally.

One other edit is the using for System.Threading, which is needed for CancellationToken. The comment block above the async methods gains one sentence about the token overloads, so it stays accurate. The data contracts are untouched, so nothing on the wire changes.

A test should pin down three things. First, a pre-cancelled token yields a cancelled task and leaves the client state Created or Opened. Second, cancelling during a call against an endpoint that accepts but never replies ends the task as Canceled well before the binding timeout, and leaves the client Closed after the abort. Third, an uncancelled call that faults still surfaces the original exception type, not OperationCanceledException.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrideBex.EAdisyonEDM
@@ -16,6 +17,31 @@
         public EAdisyonEDMClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         // The *Async methods run the synchronous operation on the thread pool: Mono's WCF never completes a Task-based operation.
+        // Each also has an overload taking a CancellationToken; cancelling it aborts this client, which must not be reused afterwards.
+
+        /// <summary>
+        /// Runs a synchronous channel call on the thread pool like the plain *Async methods, but
+        /// aborts this client when the token is cancelled while the call waits for its reply. The
+        /// returned task then ends as cancelled. An aborted client cannot be used again.
+        /// A token that is already cancelled sends nothing and leaves the client usable.
+        /// </summary>
+        private Task<T> RunAsync<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                using (cancellationToken.Register(Abort))
+                {
+                    try
+                    {
+                        return call();
+                    }
+                    catch (CommunicationException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }, cancellationToken);
+        }
 
         public AdisyonLoginResponse Login(AdisyonLoginRequest loginRequest) => base.Channel.Login(loginRequest);
         /// <summary>
@@ -31,6 +57,8 @@
         /// this thread waits for the reply.
         /// </summary>
         public Task<AdisyonLogoutResponse> LogoutAsync(AdisyonLogoutRequest logoutRequest) => Task.Run(() => base.Channel.Logout(logoutRequest));
+        public Task<AdisyonLoginResponse> LoginAsync(AdisyonLoginRequest loginRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.Login(loginRequest), cancellationToken);
+        public Task<AdisyonLogoutResponse> LogoutAsync(AdisyonLogoutRequest logoutRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.Logout(logoutRequest), cancellationToken);
         /// <summary>
         /// The reply is an array of AdisyonSendResponse, not one object, so Result and Message have
         /// to be read entry by entry.
@@ -58,6 +86,11 @@
         /// </summary>
         public AdisyonGetResponse[] GetAdisyon(AdisyonGetRequest AdisyonGetRequest) => base.Channel.GetAdisyon(AdisyonGetRequest);
         public Task<AdisyonGetResponse[]> GetAdisyonAsync(AdisyonGetRequest AdisyonGetRequest) => Task.Run(() => base.Channel.GetAdisyon(AdisyonGetRequest));
+
+        public Task<AdisyonSendResponse[]> SendAdisyonAsync(AdisyonSendRequest sendRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.SendAdisyon(sendRequest), cancellationToken);
+        public Task<AdisyonSendResponse[]> LoadAdisyonAsync(AdisyonSendRequest sendRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.LoadAdisyon(sendRequest), cancellationToken);
+        public Task<AdisyonCancelResponse> CancelAdisyonAsync(AdisyonCancelRequest AdisyonCancelRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.CancelAdisyon(AdisyonCancelRequest), cancellationToken);
+        public Task<AdisyonGetResponse[]> GetAdisyonAsync(AdisyonGetRequest AdisyonGetRequest, CancellationToken cancellationToken) => RunAsync(() => base.Channel.GetAdisyon(AdisyonGetRequest), cancellationToken);
     }
 
     [DebuggerStepThrough, GeneratedCode("System.Runtime.Serialization", "4.0.0.0"), DataContract(Name = "AdisyonLoginRequest", Namespace = "http://schemas.datacontract.org/2004/07/EAdisyonEDM")]
